Re-encoded book images are always written as JPEG at quality 70, and an application has no say in it. A reader on a sharp screen may want cleaner pictures, while one short on memory may prefer smaller ones. Let the application read and change the quality at run time, on a scale of 1 to 100, rejecting values outside it and learning whether the value really changed. After a change, images must be served at the new quality, including those kept raw only because the old setting saved no space. Without a change, quality stays at 70.

The quality is a literal today: the encoding call passes 70 to SaveJpeg, and nothing around it lets a caller influence that. The number is a trade between sharpness and bytes, and the right answer depends on the device and the reader, which the application knows and this class does not. So I want the value to become state of the processor, starting at 70, with a way to read it and a way to change it.

Turning the literal into a field is the easy part. What makes this more than a one-word change is that results are remembered. A re-encoding smaller than image.Size goes into contentCache and its path into optimizedImages; any other result puts the path into dontOptimize. Both records are conclusions drawn at one particular quality. If the quality moves and they stay, an image already seen keeps its old bytes while a new one gets the new setting, and a chapter ends up with a mixture.

The cached bytes have an obvious remedy, because DiscardOptimizedImages already exists and the file header says a screen size change throws the re-encoded images away. A new quality is the same kind of event, so I call the same method. The next request for such a path should then find nothing remembered and go through the encoder again with the current value.

The raw-only list needs more care. dontOptimize currently mixes two reasons: the result was not smaller, or the encoding threw. The first depends on quality, the second most likely does not, since a file the decoder cannot handle will fail at 40 just as it does at 70. Clearing the whole list on a change would retry broken files for nothing; leaving it whole would pin images to raw bytes for a reason that no longer holds. I therefore keep failures in dontOptimize and give the other case its own list, notSmaller, which is emptied when the quality changes.

Take an image with a stored size of 200,000 bytes whose encoding at 70 happens to come out at 210,000. Under the present lines the first call returns the 210,000 encoded bytes, the path lands in dontOptimize, and every later call that reaches that check returns the stored file for as long as the processor lives. Under the new lines the same thing happens at 70, only through notSmaller. If the application then lowers the quality to 40, the path is forgotten, the image is encoded again, and if that gives, say, 120,000 bytes, the result is cached and reused.

The slightly odd detail that the first call returns the encoded bytes even when they are larger stays as it is. It is not part of this request, and someone who never touches the quality should get what they get now. The combined check of dontOptimize or notSmaller sets dontOptimizeInvarVar to the same value the single list gives today, as long as no change of quality occurs.

There is also a timing matter. The lists are guarded by locking optimizedImages, which suggests images may be requested from more than one thread, and the encoding itself runs outside that lock. A quality change could arrive while an image is half encoded. If OptimizeImage stored that result afterwards, an image at the old quality would slip into the cache just after it had been emptied, and it would stay there. So I take a copy of the quality inside the first lock, encode with that copy, and record the outcome only if the copy still equals the current value. The caller in flight still gets its bytes; they just leave no trace behind.

The change itself happens under the same lock: compare, assign, discard, clear. DiscardOptimizedImages probably takes that lock too, which is harmless because a thread may enter a C# lock it already holds. Holding it across all the steps means no other thread can see the new quality next to the old lists.

For the shape of the API I prefer a readable JpegQuality property and an UpdateJpegQuality method returning a bool over a plain settable property. Pages already rendered hold their old images, and the class has no means here of refreshing them, so the application needs to know whether it should lay them out again. Calling with 70 on a fresh processor returns false and keeps every cached image; calling with 85 returns true and drops them. A setter would hide that answer.

Out-of-range values have to be refused up front. The catch block takes any exception, adds the path to dontOptimize and serves the stored file. If a value of 150 reached SaveJpeg and the encoder objected, each image requested would be marked raw-only as a failure, and correcting the quality later would not bring it back. Throwing ArgumentOutOfRangeException before anything is touched puts the mistake where it was made. I start the scale at 1 and not 0, because 0 is what an unset preference tends to produce and it is hardly ever meant.

I considered passing the quality as another argument to OptimizeImage, but it is an override, so its signature belongs to the base class, and a per-call value would also force the cache to be keyed by quality. One quality per processor matches one remembered result per path. The comments on the lists, on the store step and in the catch block need to state the new split, since the present wording describes a single raw-only list.

Tests should pin down that an untouched processor encodes at 70; that a new value reaches the encoder for an image already cached; that setting the same value returns false and causes no second encoding; that a path kept raw for size is tried again after a change while a path that threw is not; and that 0 and 101 throw and leave the quality alone, while 1 and 100 are accepted. The in-flight case can be covered with a fake writer that changes the quality during SaveJpeg, then a second request that must encode again.

@@ -3,7 +3,8 @@
  * cache keyed by zip path. Resource bytes, processed CSS and re-encoded images share a
  * byte-limited cache. Images are re-encoded to the requested size as JPEG once, and the result is
  * reused. Raw archive bytes are returned instead when the format is exempt, the encoding fails or
- * the result is not smaller. A reported screen size change discards the re-encoded images.
+ * the result is not smaller. A reported screen size change or a new JPEG quality discards the
+ * re-encoded images.
  */
 using System;
 using Ralmetra.Core.Epub.Reader.Container;
@@ -24,11 +25,19 @@
         private ByteArrayLimitCache contentCache = new ByteArrayLimitCache();
 
         /// <summary>
-        /// optimizedImages lists paths whose contentCache entry holds a re-encoded image, and
-        /// dontOptimize lists paths always served raw. Both are guarded by locking optimizedImages.
+        /// optimizedImages lists paths whose contentCache entry holds a re-encoded image.
+        /// dontOptimize lists paths always served raw because encoding them failed, and notSmaller
+        /// lists paths served raw because the result at the current quality was not smaller. All
+        /// three are guarded by locking optimizedImages.
         /// </summary>
         private List<string> optimizedImages = new List<string>();
         private List<string> dontOptimize = new List<string>();
+        private List<string> notSmaller = new List<string>();
+
+        /// <summary>
+        /// Quality passed to the JPEG encoder, also guarded by locking optimizedImages.
+        /// </summary>
+        private int jpegQuality = 70;
 
         /// <summary>
         /// Marks src keys whose contentCache entry already holds processed CSS rather than the raw
@@ -50,6 +59,36 @@
                 DiscardOptimizedImages();
             }
             return result;
+        }
+
+        /// <summary>
+        /// JPEG quality used when images are re-encoded, from 1 (smallest) to 100 (best).
+        /// </summary>
+        public int JpegQuality
+        {
+            get { lock (optimizedImages) { return jpegQuality; } }
+        }
+
+        /// <summary>
+        /// Sets the JPEG quality for re-encoded images, from 1 to 100. Returns true when the value
+        /// changed, in which case images already handed out are outdated and should be requested
+        /// again.
+        /// </summary>
+        public bool UpdateJpegQuality(int quality)
+        {
+            if (quality < 1 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality");
+            lock (optimizedImages)
+            {
+                if (quality == jpegQuality)
+                    return false;
+                jpegQuality = quality;
+                // Both the cached re-encodings and the "not smaller" verdicts belong to the old
+                // quality. Paths that failed to encode stay in dontOptimize.
+                DiscardOptimizedImages();
+                notSmaller.Clear();
+            }
+            return true;
         }
 
         protected override string GetChapterContent(Chapter c)
@@ -119,6 +158,7 @@
                 }
             }
             bool dontOptimizeInvarVar = false;
+            int quality;
             lock(optimizedImages)
             {
                 // A remembered path whose bytes were evicted is forgotten and re-encoded below.
@@ -130,7 +170,8 @@
                     else
                         optimizedImages.Remove(image.ZipPath);
                 }
-                dontOptimizeInvarVar = dontOptimize.Contains(image.ZipPath);
+                dontOptimizeInvarVar = dontOptimize.Contains(image.ZipPath) || notSmaller.Contains(image.ZipPath);
+                quality = jpegQuality;
             }
             if (dontOptimizeInvarVar)
                 return epub.GetContent(image.ZipPath);
@@ -150,21 +191,26 @@
                 using (var jpeg = Decoder.GetWriteable(decoded, buffer))
                 using (var output = new MemoryStream())
                 {
-                        jpeg.SaveJpeg(output, size.Width, size.Height, 0, 70);
+                        jpeg.SaveJpeg(output, size.Width, size.Height, 0, quality);
                         var res = output.ToArray();
                         lock (optimizedImages)
                         {
-                            // The result is cached only when it is smaller than the original.
-                            // Otherwise the path is marked raw-only: this call still returns the
-                            // re-encoded bytes, but later calls return the stored file.
-                            if (res.Length < image.Size)
+                            // Nothing is remembered when the quality changed during the encoding.
+                            if (quality == jpegQuality)
                             {
-                                contentCache.Put(image.ZipPath, res);
-                                optimizedImages.Add(image.ZipPath);
-                            }
-                            else
-                            {
-                                dontOptimize.Add(image.ZipPath);
+                                // The result is cached only when it is smaller than the original.
+                                // Otherwise the path is served raw until the quality changes: this
+                                // call still returns the re-encoded bytes, but later calls return
+                                // the stored file.
+                                if (res.Length < image.Size)
+                                {
+                                    contentCache.Put(image.ZipPath, res);
+                                    optimizedImages.Add(image.ZipPath);
+                                }
+                                else
+                                {
+                                    notSmaller.Add(image.ZipPath);
+                                }
                             }
                         }
                     sw.Stop();
@@ -173,7 +219,8 @@
             }
             catch (Exception)
             {
-                // Any failure marks the path raw-only and falls back to the stored file.
+                // Any failure marks the path raw-only at every quality and falls back to the stored
+                // file.
                 lock (optimizedImages)
                 {
                     dontOptimize.Add(image.ZipPath);
